On the title screen, the play button's rocking is fixed in code, so a designer cannot make it wider, slower or still without a programmer. When the player taps, the button also freezes at whatever tilt it had and flies away crooked. Let the tilt, the speed and the time the button takes to straighten be set in the Inspector, and have the button and its line ease back to their resting pose after a tap. Scenes that set nothing should rock about as they do now, and slow frames should not push the swing off centre.

The rocking lives entirely in animationFunc. While btnRoateEnabled is true, each frame multiplies the local rotation of StartBtn and StartLine by a small turn of 20 or -20 degrees per second, and rotateTime counts down until the direction flips. Start seeds that state with rotateFlag true and rotateTime 0.6, and every later phase gets 1.2 seconds.

Nothing in that code says how far the button tilts. The 12 degrees in the comment is a product of 20 degrees per second and 0.6 seconds, and the full sweep of 24 degrees comes from 1.2 seconds. Someone who wants a gentler swing has to change the speed in four places or two separate durations, and keep the first duration at half of the second or the swing becomes lopsided. That is why a designer cannot tune it, and simply exposing the existing numbers would hand over the same trap.

The second gap is what a tap does. EnterScene clears btnRoateEnabled, the loop ends on the next frame, and the coroutine yields once more and finishes. Both objects keep the rotation they had at that moment. If the tap lands at the end of a sweep, the button leaves the screen about 12 degrees crooked; only a tap near the middle looks right.

Both problems have one cause: the code accumulates rotation and never knows the current tilt or the pose it started from. It can neither stop at a chosen angle nor find its way home. So I want the tilt to be an explicit number, measured from a remembered rest pose. Start reads the local rotation of both objects before the drop begins, and a small helper, ApplySwing, writes rest rotation times tilt to each of them.

With that in place the loop becomes short. The tilt moves by direction times swingSpeed times the frame time, and when it reaches either limit it is set to that limit and the direction reverses. The settings are then the ones a designer thinks in: swingAngle in degrees, swingSpeed in degrees per second and settleTime in seconds. The durations disappear because they follow from the other two. Multiplying the rest rotation on the right by the tilt keeps the order the present code uses, so the turn stays about the same local axis.

The defaults have to reproduce today's look. With 12 degrees and 20 degrees per second, a steady 60 frames per second turns the button a third of a degree per frame. It reaches the limit after about 36 frames, or 0.6 seconds, and crosses to the other side in about 72 frames, or 1.2 seconds. Those match the old phases. One small difference remains: the present loop spends a frame without turning each time it resets rotateTime, and the new one does not. At 60 frames per second that is one frame per sweep, which I accept.

Slow frames show the larger difference. Take a constant frame of 0.25 seconds, which is 5 degrees per frame. Today the first phase runs rotateTime from 0.6 through 0.35 and 0.1 to -0.15, so the button turns three times and ends at 15 degrees. The next phase takes five turning frames and ends at -10. The swing therefore runs between 15 and -10 instead of 12 and -12. Under the new lines the tilt goes 5, 10, then 15 cut back to 12, then 7, 2, -3, -8 and finally -12. The limits hold whatever the frame time is.

An uneven frame rate is worse for the present code, because the error stays. If 0.01 seconds of a phase are left and one frame takes 0.3 seconds, the button turns 6 degrees where about 0.2 were due, and nothing takes the extra 5.8 degrees back. Every later sweep is measured from that shifted position. Cutting the tilt at the limit removes this without any separate correction. It loses the remainder of the long frame, which only makes that sweep slightly late, and nobody will notice that on a decorative motion.

For the return after a tap I stay in the same coroutine rather than start a tween from EnterScene. The coroutine already notices the tap, already holds the current tilt, and is the only writer of these rotations, so there is no moment where two animations compete for one transform. It also ends with the component's object, so it leaves nothing behind that could touch a destroyed button. The tilt goes through Mathf.SmoothStep from its value at the tap down to zero over settleTime, which starts and ends softly.

For example, take a tap at a tilt of 12 degrees with the default of 0.2 seconds. Under the present lines the button stays at 12 for the rest of its time on screen. Under the new ones it passes 6 degrees halfway through the return and is at exactly 0 once 0.2 seconds have elapsed, because SmoothStep clamps its third argument at 1. A tap at -12 mirrors that. The first step home happens on the frame after the tap, since that is when the loop sees btnRoateEnabled cleared.

Zero has to be a safe setting for each value, because it is the natural way to switch something off. A swingAngle of 0 hits the limit every frame and keeps the button at rest, and a swingSpeed of 0 never leaves rest. With settleTime at 0 the return loop is skipped, so the division by it never runs, and the closing ApplySwing(0) straightens the button at once. Negative values would make the limits cross over, so I put a Range on each field and keep them out in the Inspector. The upper bound of 1 second on settleTime is tied to the length of the fly-up, and a comment beside the field records that.

Existing scenes should need no work. The new fields are public with initial values, and a scene saved without them takes those values. The existing public fields keep their names, so their references survive. EnterScene keeps its signature, and its order of clearing the flags, playing the sound and starting the fly-up is untouched; the return simply runs alongside. Reading StartLine in Start means a missing reference fails there rather than when the rocking begins, but both objects are already required.

Two assumptions deserve a look in the editor. The rest pose is whatever rotation the two objects have when Start runs, so a scene that deliberately tilts the button keeps that tilt as its centre. And probably nothing else, such as an Animator, rotates these objects, because the new code writes an absolute rotation each frame where the old one added to whatever was there.

A play mode test should pin down the bounds and the return. It can step the rocking with a large frame time and check that the tilt never exceeds swingAngle on either side. It can then call EnterScene at a nonzero tilt, wait a little longer than settleTime, and check that both objects are back at their starting rotation, including with a start rotation that is not identity and with settleTime at 0. The comments that describe fixed timings, the bare end of the loop and the tap itself also have to be brought in line, since they would otherwise describe the old behaviour.

@@ -1,5 +1,6 @@
 /*
- * Runs the title screen. The panel drops in, the play button rocks back and forth, and a tap flies
+ * Runs the title screen. The panel drops in, the play button rocks back and forth with the angle
+ * and speed set in the Inspector, and a tap eases the button back to its rest pose, flies
  * the panel up and opens the BLHXZ project and then the TownMenu scene. startBtnFlag accepts taps
  * only after the drop finishes and lets only the first tap through. The user-center button sends a
  * JSON request to the native app.
@@ -17,11 +18,22 @@
     public GameObject StartBtn;
     public GameObject StartLine;
     public Button userCenter;
+    [Tooltip("Largest tilt of the play button to either side, in degrees. 0 keeps it still.")]
+    [Range(0f, 45f)]
+    public float swingAngle = 12f;
+    [Tooltip("Rocking speed of the play button, in degrees per second. 0 keeps it still.")]
+    [Range(0f, 180f)]
+    public float swingSpeed = 20f;
+    // The fly-up lasts 1 s, so a longer return could not finish before the scene change starts.
+    [Tooltip("Seconds the play button takes to straighten after a tap. 0 straightens it at once.")]
+    [Range(0f, 1f)]
+    public float settleTime = 0.2f;
     private float btnAlpha;
     private bool btnRoateEnabled;
 
-    private bool rotateFlag;
-    private float rotateTime;
+    // Local rotations before any rocking. Every tilt is measured from these.
+    private Quaternion btnRestRotation;
+    private Quaternion lineRestRotation;
 
     private bool startBtnFlag;
 
@@ -33,8 +45,8 @@
         AppConst.cate_id = AppConst.cate_blhxz;
         startBtnFlag = false;
         btnRoateEnabled = false;
-        rotateFlag = true;
-        rotateTime = 0.6f;
+        btnRestRotation = StartBtn.transform.localRotation;
+        lineRestRotation = StartLine.transform.localRotation;
 
         userCenter.onClick.AddListener(UserCenter);
         IconDownAnimation();
@@ -95,41 +107,44 @@
     //Play按钮动画
     private IEnumerator animationFunc()
     {
-        // The button first turns +20°/s for 0.6 s (reaching +12°), then alternates 1.2 s at -20°/s
-        // and +20°/s. It swings between about +12° and -12°, with timing depending on frame size.
+        // The tilt starts at the rest pose, runs to +swingAngle and then sweeps between the two
+        // limits. It is cut off at each limit, so a long frame cannot push the swing off centre.
+        float offset = 0;
+        float direction = 1;
         while (btnRoateEnabled)
         {
-            if (rotateFlag)
+            offset += direction * swingSpeed * Time.deltaTime;
+            if (offset >= swingAngle)
             {
-                if (rotateTime > 0)
-                {
-                    rotateTime -= Time.deltaTime;
-                    StartBtn.transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, 20 * Time.deltaTime));
-                    StartLine.transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, 20 * Time.deltaTime));
-                }
-                else
-                {
-                    rotateTime = 1.2f;
-                    rotateFlag = false;
-                }
+                offset = swingAngle;
+                direction = -1;
             }
-            else
+            else if (offset <= -swingAngle)
             {
-                if (rotateTime > 0)
-                {
-                    rotateTime -= Time.deltaTime;
-                    StartBtn.transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, -20 * Time.deltaTime));
-                    StartLine.transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, -20 * Time.deltaTime));
-                }
-                else
-                {
-                    rotateTime = 1.2f;
-                    rotateFlag = true;
-                }
+                offset = -swingAngle;
+                direction = 1;
             }
+            ApplySwing(offset);
             yield return null;
         }
-        yield return null;
+
+        // A tap has ended the rocking. The button eases back to rest while the panel flies up.
+        float elapsed = 0;
+        while (elapsed < settleTime)
+        {
+            elapsed += Time.deltaTime;
+            ApplySwing(Mathf.SmoothStep(offset, 0, elapsed / settleTime));
+            yield return null;
+        }
+        ApplySwing(0);
+    }
+
+    // Tilts the button and its line by the given degrees from their rest poses.
+    private void ApplySwing(float degrees)
+    {
+        Quaternion swing = Quaternion.Euler(0, 0, degrees);
+        StartBtn.transform.localRotation = btnRestRotation * swing;
+        StartLine.transform.localRotation = lineRestRotation * swing;
     }
 
     //播放音效  进入小镇
@@ -140,7 +155,8 @@
         if (startBtnFlag)
         {
             startBtnFlag = false;
-            // Ends the rocking coroutine's while loop on its next frame.
+            // Ends the rocking on the coroutine's next frame. The coroutine then eases the button
+            // back to its rest pose.
             btnRoateEnabled = false;
             StartBtn.GetComponent<AudioSource>().Play();
             IconUpAnimation();
